After an enemy dies, removing its body depends on a fragile per-frame lookup. Every frame, the code re-reads the length of the zuodong1 clip through siwangwuti's "man1" child. If that child, its Animation or the clip is missing, or siwangwuti was never assigned, the lookup throws on every frame and the body is never removed. Once the body has been destroyed, the timer keeps running against an object that is gone.

The body should be removed exactly once, even when the clip cannot be found. The extra wait after the clip, one second today, should be adjustable per enemy.

Today the death handling is split in two. jisuanAiBloodDelete does the bookkeeping for a kill and then sets siwangbool to true. From then on, siwang runs from Update on every frame. It adds Time.deltaTime to siwangTime and compares it against siwangwuti.transform.FindChild("man1").GetComponent<Animation>()[zuodong1].clip.length + 1. When siwangTime passes that value, it calls Destroy(siwangwuti). Nothing ever sets siwangbool back to false.

That chain causes three problems. First, the lookup is repeated on every frame of the death, although the answer never changes during it. Second, any missing link breaks the removal: no "man1" child, no Animation on it, no state named zuodong1, or no siwangwuti at all. The expression then throws a NullReferenceException or one of Unity's missing-reference exceptions every frame. siwangTime keeps growing, but the comparison is never reached, so the body stays in the scene for good. Third, when siwangwuti is a separate object from the one holding this component, the component outlives the Destroy. On the next frame siwangbool is still true, siwangwuti now compares equal to null, and reading its transform throws again, frame after frame.

I want the delay worked out once, at the moment of death, with a safe fallback. The timer should end cleanly after the body is removed. The fixed "+ 1" becomes a public field, siwangYanchi, that defaults to 1f. A scene or prefab can then keep a boss on screen longer, or clear small enemies faster, without touching code.

One approach would be to keep the per-frame expression and wrap each step in null checks inside siwang. That keeps the repeated lookup and mixes two concerns in one condition. Instead I add a small private helper, jisuanSiwangShichang, that walks siwangwuti, the "man1" child, the Animation, the zuodong1 state and its clip, checking each in turn. It returns the clip length plus the wait, or the wait alone as soon as one link is missing. jisuanAiBloodDelete calls it once and stores the result in siwangShichang. siwang then only compares siwangTime against that number.

Another approach would be Destroy(siwangwuti, delay), which needs no Update at all. That changes how the removal can be observed: it no longer goes through siwang, which is public and could be driven by something else. It also gives no way to notice that the body vanished early. So I keep the timer in siwang and make it safer.

I key the timing on zuodong1, as today, rather than on the zuodong argument. The known caller in playerManager passes ai.zuodong1 in any case, so the two are the same in practice. Switching would change behaviour for any caller that plays a different clip, and nothing asks for that. The wait is clamped with Mathf.Max(0f, siwangYanchi). A negative value set by mistake in the inspector should mean "right after the clip", not a time already in the past.

For a missing siwangwuti at the moment of death, I fall back to the obj passed in. Until now, an enemy without siwangwuti threw from siwang on every frame after its death and was never removed. Removing the enemy's own object is the obvious intent there. playerManager passes ai.gameObject as obj, so the dead enemy itself goes away. Where the example scene sets pr.siwangwuti = e explicitly, nothing changes. The fallback is assigned before the delay is computed, so the helper looks for "man1" on the right object. The helper still checks siwangwuti for null first, because obj could be an already-destroyed object.

Inside siwang I add two exits. If siwangwuti compares equal to null while the timer is running, siwangbool goes to false and the method returns. That covers a body destroyed elsewhere. After Destroy(siwangwuti), siwangbool is also set to false, so Destroy is called only once. siwangTime is reset to zero when the death starts. The once-only guard on kaiguanJiSuanAiBloodDelete means that reset happens only once per enemy, but it keeps the timer honest if the value was ever changed from outside.

Here is a worked case. A normal enemy has a 2.5 s "siwang" clip under "man1" and the default siwangYanchi of 1. Today the body is destroyed on the first frame where siwangTime exceeds 3.5. After the change, siwangShichang is 3.5 and the body goes on the same frame, so the visible behaviour for a correct setup is unchanged. Now take an enemy whose "man1" child has no Animation. Today every Update after the kill throws and the body never disappears. After the change, siwangShichang is 1, no exception is raised, and the body is destroyed about one second after the kill.

Serialization is safe. Adding a public float to a MonoBehaviour does not disturb existing scene or prefab data. Objects saved before the field existed pick up the initializer value of 1f, which keeps today's timing. No existing field is renamed or removed. siwang and aiBloodDelete keep their signatures, and every line of the scene setup, enemyManager and playerManager that touches aiBlood, aiSpeed, bossbiaozhi, fenzhiInt, zuodong1 or siwangwuti compiles and behaves as before.

Some comments need updating. The header comment claims a fixed one-second wait after the zuodong1 clip. It should describe the computed delay, the fallback when the clip cannot be found, the single removal, and the use of obj when siwangwuti is unset. The example comment in siwang should name siwangYanchi, because the 3.5 now comes from 2.5 plus that field rather than a literal 1.

A test should pin down several things. With a clip present, the body survives until clip length plus siwangYanchi and is gone after that. With the clip state missing, the body is removed after siwangYanchi alone, without exceptions. With siwangwuti unset, the enemy's own object is removed. Calling aiBloodDelete a second time still neither resets the timer nor pays gold again. The existing level tests that kill enemies through aiBloodDelete and check aiBlood should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds an enemy's stats and handles its death. jisuanAiBloodDelete stops the enemy's aiMove by
  * setting its step to -2 and plays the given death animation. It then lowers the scene's enemy
- * count, counts the kill toward the level goal and pays coins. The flag it sets makes siwang
- * destroy siwangwuti one second after the zuodong1 clip's length has passed.
+ * count, counts the kill toward the level goal and pays coins. It also works out, once, how long
+ * the body stays: the length of the zuodong1 clip on siwangwuti's "man1" child plus siwangYanchi
+ * (1 second by default), or siwangYanchi alone when that clip cannot be found. siwang then
+ * destroys siwangwuti once that time has passed, exactly once, and stops counting. When no
+ * siwangwuti is set, the enemy object passed to jisuanAiBloodDelete is removed instead.
  */
 using UnityEngine;
 
@@ -16,8 +19,10 @@
 
     public GameObject siwangwuti;
     public string zuodong1;
+    public float siwangYanchi = 1f;//死亡动画结束后再等待的秒数
     bool siwangbool;
     float siwangTime;
+    float siwangShichang;
     // Use this for initialization
     void Start()
     {
@@ -94,19 +99,59 @@
             playerManager.playermanager.gold += 100;
             fenzhiInt = -1;
         }
+        // Without a body to remove, the dying enemy itself is removed.
+        if (siwangwuti == null)
+        {
+            siwangwuti = obj;
+        }
+        siwangTime = 0;
+        siwangShichang = jisuanSiwangShichang();
         siwangbool = true;
     }
     public void siwang()
     {
         if (siwangbool)
         {
+            // The body may already be gone; stop counting instead of touching it again.
+            if (siwangwuti == null)
+            {
+                siwangbool = false;
+                return;
+            }
             siwangTime += Time.deltaTime;
-            // Example: with a 2.5 s zuodong1 clip, siwangwuti is destroyed once siwangTime passes
-            // 3.5.
-            if (siwangTime > siwangwuti.transform.FindChild("man1").GetComponent<Animation>()[zuodong1].clip.length + 1)
+            // Example: with a 2.5 s zuodong1 clip and siwangYanchi 1, siwangwuti is destroyed once
+            // siwangTime passes 3.5.
+            if (siwangTime > siwangShichang)
             {
                 Destroy(siwangwuti);
+                siwangbool = false;
             }
         }
     }
+    // How long the body stays after death: the zuodong1 clip length plus siwangYanchi, or
+    // siwangYanchi alone when the "man1" child, its Animation or the clip cannot be found.
+    float jisuanSiwangShichang()
+    {
+        float yanchi = Mathf.Max(0f, siwangYanchi);
+        if (siwangwuti == null)
+        {
+            return yanchi;
+        }
+        Transform man1 = siwangwuti.transform.FindChild("man1");
+        if (man1 == null)
+        {
+            return yanchi;
+        }
+        Animation anim = man1.GetComponent<Animation>();
+        if (anim == null || string.IsNullOrEmpty(zuodong1))
+        {
+            return yanchi;
+        }
+        AnimationState state = anim[zuodong1];
+        if (state == null || state.clip == null)
+        {
+            return yanchi;
+        }
+        return state.clip.length + yanchi;
+    }
 }
